The mission tests only try the event choice one way: they click "rest" and check the healing. They never play the "chill" card, although it is dealt in the same hand. They never check what backing out of an event hand does to the choice. They also inspect only the third map card; the other two are never checked. A slip in any of these paths would go unnoticed. Please extend the suite so that every dealt map card and both event cards are checked, and so that cancelling an event hand is covered.

The file drives the mission choice through the loaded scene. The first test opens the cards, takes cards[2], and checks the visible state of that one card. Its title reads "EXPEDITION". Its size and difficulty bars show as many enabled DotFills as the mission's MapSettings.size and threatLevel. Its CanvasGroup alpha is 1. Cards 0 and 1 are counted in the length check of 3 and then never looked at. If a bug had all three cards render the bars of one mission, or left the first card half faded, the test would still pass as long as the third card happened to be right.

The event side has a similar gap. The test about map pieces adds one piece, sets RunStateFactory.Instance.HasEventChoice to true, and opens a hand of "chill" and "rest". It then clicks only "rest" and checks the +5 MaxHealth, the spent flag, the wave number of 0, the truck still in base, and a following offer of map missions only. For that starting state the sorted ids are { "chill", "rest" }, so "chill" is a card a player can pick. Nothing ever clicks it, and nothing asserts that picking it also spends the choice without counting a wave. The theory only reads GetAvailableMissions, so it says what is offered, never what happens when an offer is taken.

The back-button test cancels from a plain map hand and checks four things: the GUI state is Base, the panel is inactive, the start button is active, and SelectedMission is null. No test cancels from an event hand. That is the case where backing out could do damage: if cancelling cleared HasEventChoice or used up the piece, the player would lose an event choice just by looking at it. The comment in that test says cancelling "must undo everything the start button did". For an event hand that means the flag and the piece must survive, and no test pins that down.

I want three new checks. The first looks at every dealt map card. The second cancels an event hand. The third plays both event cards with the same end-state checks. The healing test keeps its specific assertions. Several of these steps repeat lines that already appear inline, so I am pulling them into small private helpers instead of copying them a third time.

Cancelling becomes a helper that clicks MissionsPanel.CancelButton and runs the engine for one second, as the back-button test does now. The one-second comment moves with it. The back-button test calls the helper and keeps all four of its assertions unchanged. It then gains one more: reopening deals three cards again. Its own comment promises that a later start "begins from a clean choice", so this is a sharpening, not a loosening.

Setting up an event hand also becomes a helper: AddPiece, set HasEventChoice to true, then open the cards. Its comment carries both existing remarks, that this is what looting a piece does and that the flag is set directly. In the healing test I move the reads of survivors and maxHealth ahead of this call. Neither the piece count nor the flag touches MaxHealth, so taking the snapshot earlier changes nothing. The ToArray comment stays, because the snapshot still has to outlive the heal.

Playing an event card becomes a helper that clicks the card's MyButton and waits up to 20 seconds for GUIState.Base. The five checks that close the healing test become one assertion helper: HasEventChoice is false, WaveNumber is 0, SurvivorTruck.IsInBase is true, every following mission IsType MapMission, and EngineLoop.Errors is empty. Both the healing test and the new event test call it. The healing test therefore still checks exactly what it checked before, through a shared path.

The new theory runs once with "chill" and once with "rest". It opens the event hand and takes the card with that id using Single, which also fails if the id is dealt twice. Before clicking, it asserts that the stats object is hidden and that the CanvasGroup alpha is 1. It also asserts that the description is not empty and equals its own ToUpper(). I cannot compare "chill" against a fixed sentence the way the healing test does with the rest text, because no text for "chill" is given here. The upper-case check still covers the rule the healing test's comment states for the rest card's description, without inventing a text. After clicking, it runs the shared assertion helper and checks that the MissionsPanel is inactive. The wait for the Base state assumes that "chill", like "rest", starts no wave. It probably does not, since it is dealt as an event beside "rest". If it did start one, the theory would time out, which is exactly the kind of surprise the test should expose.

Take the "chill" case as an example. After Load("Game") and one AddPiece, the hand is "chill" and "rest". Today "chill" appears only in the sorted-id check and in one theory row, (1, 0, 0, { "chill", "rest" }). With the new theory it is clicked, and after the return to Base the test expects HasEventChoice false, WaveNumber 0, and a next offer of map missions only.

The cancel test starts from the same state and opens the event hand, then cancels. It expects GUIState.Base, HasEventChoice still true, CurrentPieces equal to 1, and SelectedMission null. It then expects a second opening to deal "chill" and "rest" again, sorted as before. CurrentPieces is assigned in the theory and is probably a readable property. The value 1 follows from the healing test's comment that one piece plus the flag deals this hand. The helper starts with AddPiece on a freshly loaded game, so the count is 1 only if a new game starts with zero pieces, which that comment implies.

The map-card test opens the default hand and asserts a length of 3. For every card it then checks five things. The mission IsType MapMission. Both bars match the mission's own settings through Dots. The statsObject is active. The title field is not empty. The alpha is 1. Checking statsObject as active follows from the healing test's comment that event cards hide the block that map cards use. Treating all three default cards as map missions matches the rest of the program: other tests cast the first and last dealt cards to MapMission. A final assertion requires three distinct Mission objects, so a panel that deals the same mission twice fails. Under the present lines, three cards that all show the second mission's bars would pass whenever the third card was right. Under the new lines, the first and second cards each have to match their own MapSettings.

I considered the other obvious route of adding theory rows with new piece counts and waves. That only checks more offers through GetAvailableMissions; it never clicks a card or cancels a hand. It would also mean guessing at ids that nothing here establishes.

Nothing outside the file changes. OpenMissionCards keeps its name, its internal static signature and its behaviour, because other test classes call it and filter on the cards it returns. The new helpers are private. The existing tests keep every assertion they had; some of those assertions now run through shared helpers, and the back-button test gains one more. The file header's remark that tests set the piece count and flag directly is still true, since the event-hand helper does exactly that.

@@ -56,21 +56,62 @@
         }
 
         [Fact]
+        public void EveryDealtMapCardShowsItsOwnMissionsBarsAndStats()
+        {
+            Load("Game");
+            var cards = OpenMissionCards();
+            Assert.Equal(3, cards.Length);
+            // The test above looks at the third card only; every other map card must show its own
+            // mission as well, not a value left over from a neighbouring card.
+            Assert.All(cards, card =>
+            {
+                var mission = Assert.IsType<MapMission>(card.Mission);
+                Assert.Equal((int)mission.MapSettings.size, Dots(card, "sizeBar"));
+                Assert.Equal((int)mission.MapSettings.threatLevel, Dots(card, "difficultyBar"));
+                // Map cards keep the stats block that event cards hide.
+                Assert.True(Field<GameObject>(card, "statsObject").activeSelf);
+                Assert.False(string.IsNullOrEmpty(Field<TextMeshProUGUI>(card, "missionTitleField").text));
+                Assert.Equal(1f, card.GetComponent<CanvasGroup>().alpha);
+            });
+            // No two cards may carry the same mission object.
+            Assert.Equal(cards.Length, cards.Select(c => c.Mission).Distinct().Count());
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void TheBackButtonPutsTheCardsAwayAndTheStartButtonBack()
         {
             Load("Game");
             OpenMissionCards();
 
             // Cancelling from the open panel must undo everything the start button did.
-            Start.Scenes.Click(Find<MissionsPanel>().CancelButton);
-            // One second lets the panel finish closing before the state is read.
-            EngineLoop.Run(1f);
+            CloseMissionCards();
             Assert.Equal(GUIState.Base, GUIStateManager.Instance.CurrentState);
             Assert.False(Find<MissionsPanel>().gameObject.activeSelf);
             Assert.True(Find<StartButton>().GetActiveButton().isActiveAndEnabled);
             // Backing out must leave no mission selected, so a later start begins from a clean
             // choice.
             Assert.Null(RAGameManager.FindInstance().MissionManager.SelectedMission);
+            // A later start deals a fresh hand of three cards again.
+            Assert.Equal(3, OpenMissionCards().Length);
+        }
+
+        [Fact]
+        public void CancellingAnEventChoiceKeepsItForTheNextStart()
+        {
+            Load("Game");
+            var game = RAGameManager.FindInstance();
+            OpenEventCards(game);
+
+            // Backing out of the event cards is not a choice: the flag and the piece must both
+            // survive, so the next start deals the same two events again.
+            CloseMissionCards();
+            Assert.Equal(GUIState.Base, GUIStateManager.Instance.CurrentState);
+            Assert.True(RunStateFactory.Instance.HasEventChoice);
+            Assert.Equal(1, Pieces(game).CurrentPieces);
+            Assert.Null(game.MissionManager.SelectedMission);
+            Assert.Equal(new[] { "chill", "rest" }, OpenMissionCards().Select(c => c.Mission.MissionId).OrderBy(id => id));
+            Assert.Empty(EngineLoop.Errors);
         }
 
         [Fact]
@@ -78,16 +119,12 @@
         {
             Load("Game");
             var game = RAGameManager.FindInstance();
-            // What looting a map piece does: one more piece and an event choice.
-            Pieces(game).AddPiece();
-            // Sets the flag directly instead of looting a piece on the map.
-            RunStateFactory.Instance.HasEventChoice = true;
             var survivors = GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam;
             // Taken with ToArray so the maximum values before resting survive the heal that
             // changes them in place.
             var maxHealth = survivors.Select(s => s.Character.Stats.MaxHealth).ToArray();
 
-            var cards = OpenMissionCards();
+            var cards = OpenEventCards(game);
             // One piece plus the event flag deals "chill" and "rest". Sorting the ids makes the
             // check independent of the dealing order.
             Assert.Equal(new[] { "chill", "rest" }, cards.Select(c => c.Mission.MissionId).OrderBy(id => id));
@@ -98,19 +135,33 @@
             // Event cards hide the stats block that map cards use for size and difficulty.
             Assert.False(Field<GameObject>(rest, "statsObject").activeSelf);
 
-            Start.Scenes.Click(rest.MyButton);
-            // Resting starts no wave, so the test waits for the return to the Base GUI state
+            // Resting starts no wave, so the helper waits for the return to the Base GUI state
             // instead.
-            EngineLoop.RunUntil(() => GUIStateManager.Instance.CurrentState == GUIState.Base, 20f);
+            PlayEventCard(rest);
             // Every team survivor gains exactly 5 maximum health; for example, 100 becomes 105.
             Assert.Equal(maxHealth.Select(h => h + 5), survivors.Select(s => s.Character.Stats.MaxHealth));
-            // The choice is used up, no wave was counted, the truck never left, and the next offer
-            // is map missions only.
-            Assert.False(RunStateFactory.Instance.HasEventChoice);
-            Assert.Equal(0, game.WaveInfo.WaveNumber);
-            Assert.True(Find<SurvivorTruck>().IsInBase);
-            Assert.All(game.GetAvailableMissions(), m => Assert.IsType<MapMission>(m));
-            Assert.Empty(EngineLoop.Errors);
+            AssertEventChoiceSpent(game);
+        }
+
+        [Theory]
+        [InlineData("chill")]
+        [InlineData("rest")]
+        public void EitherEventCardIsPlayedInTheBaseAndUsesUpTheChoice(string id)
+        {
+            Load("Game");
+            var game = RAGameManager.FindInstance();
+            var card = OpenEventCards(game).Single(c => c.Mission.MissionId == id);
+            // Event cards of either kind hide the stats block and show a non-empty, upper-cased
+            // description.
+            Assert.False(Field<GameObject>(card, "statsObject").activeSelf);
+            var description = Field<TextMeshProUGUI>(card, "descriptionField").text;
+            Assert.False(string.IsNullOrEmpty(description));
+            Assert.Equal(description.ToUpper(), description);
+            Assert.Equal(1f, card.GetComponent<CanvasGroup>().alpha);
+
+            PlayEventCard(card);
+            AssertEventChoiceSpent(game);
+            Assert.False(Find<MissionsPanel>().gameObject.activeSelf);
         }
 
         /// <summary>
@@ -183,6 +234,23 @@
             return panel.SpawnedItems.Cast<MissionCard>().ToArray();
         }
 
+        // Cancels from the open panel; one second lets the panel finish closing before the state
+        // is read.
+        private static void CloseMissionCards()
+        {
+            Start.Scenes.Click(Find<MissionsPanel>().CancelButton);
+            EngineLoop.Run(1f);
+        }
+
+        // Does what looting a map piece does, one more piece and an event choice, then opens the
+        // cards. The flag is set directly instead of looting a piece on the map.
+        private static MissionCard[] OpenEventCards(RAGameManager game)
+        {
+            Pieces(game).AddPiece();
+            RunStateFactory.Instance.HasEventChoice = true;
+            return OpenMissionCards();
+        }
+
         private static MapPieceManager Pieces(RAGameManager game)
         {
             // The piece manager is only reachable through the mission manager's private field.
@@ -202,5 +270,24 @@
             // ones: 3 enabled out of 5 returns 3.
             return Field<Image[]>(Start.Fields.Get(card, bar), "DotFills").Count(d => d.enabled);
         }
+
+        // Clicks an event card and waits up to 20 seconds for the return to the Base GUI state,
+        // since an event starts no wave to wait for.
+        private static void PlayEventCard(MissionCard card)
+        {
+            Start.Scenes.Click(card.MyButton);
+            EngineLoop.RunUntil(() => GUIStateManager.Instance.CurrentState == GUIState.Base, 20f);
+        }
+
+        // The choice is used up, no wave was counted, the truck never left, and the next offer is
+        // map missions only.
+        private static void AssertEventChoiceSpent(RAGameManager game)
+        {
+            Assert.False(RunStateFactory.Instance.HasEventChoice);
+            Assert.Equal(0, game.WaveInfo.WaveNumber);
+            Assert.True(Find<SurvivorTruck>().IsInBase);
+            Assert.All(game.GetAvailableMissions(), m => Assert.IsType<MapMission>(m));
+            Assert.Empty(EngineLoop.Errors);
+        }
     }
 }
